A junction whose Option is neither 0 nor 1 is drawn exactly like a healthy one: a plain black dot. Someone reading the scheme cannot tell a bad or unexpected value from a real state 1. Such a junction should look clearly different from both the red and the black dot, while junctions with option 0 or 1 keep their present look. The description at the top should match.

DrawImage picks the dot's colour with a single test: red when Option equals 0, black for everything else. The header comment says the same, and it also mentions that a newly dropped junction has option 1 and therefore starts black. So black is meant to show state 1, but it is also the fallback for any number that happens to be there. A value of 2 or -1, from a damaged scheme or an unexpected bound value, probably has no meaning for a junction, yet it is shown as an ordinary good one. On a scheme that people read for state, that is the worst fallback to have.

I want three outcomes: 0 gives red, 1 gives black, and anything else gives a look of its own. Throwing from a draw method is no good, since one bad junction could then spoil the drawing of the whole scheme. Forcing the value to 0 or 1 would only swap one false state for another. A third plain colour would work, but on a dot of radius 3 a dark shade is easily taken for black. A white dot with a black outline differs in shape as well as in colour, and because the centre is filled rather than hollow, a line drawn earlier under the junction does not show through and make it look solid.

The dot itself can go on using mJunctionPaint, whose colour is already assigned on every draw because it is static; white simply becomes another value assigned there, so it cannot leak into the next junction. The outline needs a stroke-only style, so I give it a separate static paint that never changes, instead of switching the style of the shared one back and forth. With radius 3 and stroke width 1 the outline reaches 3.5, the same as the existing dot, so it stays inside the 8×8 box and neither the box nor the anchor has to change. I also read Option once into a local, so the colour and the outline decision always rest on the same value.

With Option 2, the present test fails the comparison with 0 and paints a black dot, the same picture as Option 1. Under the new lines it paints a white dot and then a black ring over its edge. With Option 1 the result is a black dot before and after, with no ring, and Option 0 stays red.

A test can render onto a small bitmap and check the centre pixel: red for 0, black for 1, white for 2 and for -1, with dark pixels about 3 units from the centre in the last two cases. Drawing a 2 and then a 1 should still give a black centre, which pins down the shared paint. One thing still has to be checked: that no other part of the program deliberately gives junctions a third option value. The header comment has to change too, since both "black otherwise" and the single shared paint stop being true.

@@ -1,8 +1,10 @@
 /*
  * Draws a junction point as a small dot. The thumbnail is a filled circle of radius 4.5 drawn with
- * a temporary paint. The instance dot has radius 3 and uses one static paint shared by every
- * junction. Its color is chosen on each draw: red when Option is 0 and black otherwise, so a newly
- * dropped junction with option 1 starts black. The junction has one anchor at the origin and an
+ * a temporary paint. The instance dot has radius 3 and uses a static paint shared by every
+ * junction. Its color is chosen on each draw: red when Option is 0 and black when it is 1, so a
+ * newly dropped junction with option 1 starts black. Any other Option is not a known state and is
+ * drawn as a white dot with a black outline, which has a static paint of its own. The junction has
+ * one anchor at the origin and an
  * 8×8 box around it.
  */
 using VALMELIX.Configuration;
@@ -78,11 +80,37 @@
         /// <param name="canvas">Холст для рисования</param>
         override public void DrawImage(SKCanvas canvas)
         {
+            // Only 0 and 1 are known states. Any other value must not look like one of them.
+            var option = Option;
+            bool isKnownOption = option == 0 || option == 1;
+
+            SKColor dotColor = SKColors.White;
+            if (isKnownOption)
+            {
+                dotColor = option == 0 ? SKColors.Red : SKColors.Black;
+            }
+
             // The color has to be set on every draw because the paint is static. Without this, the
             // color from one junction would carry over to the next one drawn.
-            mJunctionPaint.Color = Option == 0 ? SKColors.Red : SKColors.Black;
+            mJunctionPaint.Color = dotColor;
             canvas.DrawCircle(0f, 0f, 3f, mJunctionPaint);
+
+            if (!isKnownOption)
+            {
+                canvas.DrawCircle(0f, 0f, 3f, mUnknownOptionPaint);
+            }
         }
+
+        /// <summary>
+        /// Outline of a junction with an unknown option. It reaches 3.5, the same as the dot.
+        /// </summary>
+        private protected static readonly SKPaint mUnknownOptionPaint = new SKPaint
+        {
+            Style = SKPaintStyle.Stroke,
+            Color = SKColors.Black,
+            StrokeWidth = 1,
+            IsAntialias = true,
+        };
 
         /// <summary>
         /// StrokeAndFill adds half the stroke width, 0.5, outside the radius 3 fill.
